A query node reads one response from the server per run and stops there. When more rows match than fit in that response, the rest never reach the results and are never expanded into child queries; the only trace is the MoreRecords flag. Let callers choose, per node, how many pages a run may read through a MaxPages property. It defaults to 1, which behaves as today, and rejects values below 1. A run that reads several pages still raises ExecuteStarting and ExecuteCompleted once each, and rows already received are still expanded if a later page fails.

The comment on _moreRecords states the limit plainly: the flag is set from the latest response, and no further pages are fetched. Execute sends one BeginRetrieveMultiple, its callback handles one response, and the finally block raises completion. If the server holds more matching rows than it returns at once, they are simply absent. The flag tells a caller that this happened, but the class offers no way to act on it.

The loss grows down the tree. The children are started with the ids gathered from that single response, so a parent row left on a second page takes its whole branch with it. Someone looking at the results sees missing parents and has no hint that records beneath them are missing as well. That makes the node itself the right place to continue reading, because it knows both which rows are new and which children depend on them.

I want this to be a choice and not the new normal. More pages mean more requests and more rows, and callers already construct nodes with three arguments and call Execute with six. Changing either signature would disturb them for nothing. A MaxPages property that starts at 1 leaves those calls compiling and sending the same first request, and it can be set on the nodes where truncation matters. Zero or a negative number has no sensible meaning, since a run always reads one page, so the setter throws ArgumentOutOfRangeException.

The callback is currently an anonymous function passed straight into the send, so it cannot pass itself to a second one. Holding it in a local AsyncCallback variable solves that with little disturbance: the same code handles every page, and the state array travels along unchanged. Splitting the callback into its own method would also work, but it would need either a long parameter list or a small state class, which seems too much for this need.

For the first request I leave PageInfo unset, so the default case is exactly what goes out now. For later pages I need a page number, the cookie from the previous response and a page size. Instead of hard-coding a size that may not match the server's limit, I take the row count of the first page, since a response that reports more records is a full page. That value stays fixed for the run, because changing the size midway would shift the page boundaries.

PagingInfo, PageInfo and PagingCookie belong to the same organization service contract as the query types used here, so the service reference probably exposes them already. That is worth confirming with a build. The service object is reused from the state array for the later pages, which avoids calling GetSoapService from a callback thread, where it might not be safe to call.

The next question is when to start the children. Starting them after each page would keep each id list short, but it would run every child several times, possibly overlapping. Each Execute on a child clears its own _moreRecords, so a later batch could erase the truncation reported by an earlier one. It would also multiply the child's events. I prefer to gather ids across all pages and start the children once, after the last page. The price is a longer list of ids in the child's condition, which is one more reason to keep the default at 1.

Gathering across pages means newRecordIds has to outlive one callback. Today it is created inside the branch that handles a non-empty response, so each response would begin with an empty list. I move it beside the page counter as a local of the run. Pages are requested strictly one after another, so only one callback of a given run adds to it at a time, and separate runs each have their own list.

The child start also has to leave that non-empty branch. If the second page came back with no rows, keeping the start there would drop the ids collected from the first page. I put the decision after the branch: either another page is requested, or the children start. The start itself becomes a small private method, StartChildren, which returns at once for an empty list and otherwise keeps the dispatcher hop and the include rule as they are.

Callers subscribe to the starting, completed and exception events, and they probably use the first two to track how many queries are busy. The finally block raises completion for each response, which would unbalance any such count once a run has two. A flag local to each callback, nextPageRequested, is set only after the next send returns, and completion is raised only when it is false. If that send throws, the flag stays false and the run still completes.

Failure on a later page needs its own answer. With one page, an exception in the callback raises ExceptionRaised and starts no children, and I keep that. If page two fails, though, the rows from page one are already in the results, and skipping their children would make a larger MaxPages worse than the default. So the catch block starts the children when pageNumber is above 1. The counter is raised before the next send, which covers a send that throws as well as a response that fails.

Suppose 7,000 rows match, all new, and the server returns 5,000 at a time. Under the present code the run adds 5,000 rows, reports more records, starts the children with 5,000 ids and completes. With MaxPages at 1 that stays the same. With MaxPages at 2, the first callback sends a request with PageNumber 2 and Count 5,000, the second receives 2,000 rows and no further records, the flag ends false, and the children start once with 7,000 ids. If 12,000 rows match, the same setting stops after 10,000 and the flag stays true.

Now suppose page two of that run fails. The flag keeps the true value from page one, ExceptionRaised fires once, the children start with the 5,000 ids already gathered, and ExecuteCompleted fires once. A response that claims more records but carries no rows ends the run, because it offers no progress and, on the first page, no usable size. Rows that move between pages because they were modified meanwhile may come back twice; the row loop probably skips ids it already holds.

I copy MaxPages into a local when the run begins, so changing the property midway affects only later runs. Tests with a fake service should pin down that the default sends one request with no PageInfo, that a limit of 2 sends exactly two with the cookie passed on, that each event fires once per run, and that the children run once with the combined ids. An empty last page, a failing second page and a rejected value of 0 deserve a case each.

@@ -20,10 +20,11 @@
 	public class OneToManyQuery : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Set from the latest response's MoreRecords and cleared at the start of each Execute; no
-		/// further pages are fetched here.
+		/// Set from the latest response's MoreRecords and cleared at the start of each Execute. It
+		/// stays true after a run that stopped at MaxPages with rows still on the server.
 		/// </summary>
 		private bool _moreRecords = false;
+		private int _maxPages = 1;
 		private string _lookupLogicalName;
 		private EntityMeta _entityMeta;
 		private List<OneToManyQuery> _children;
@@ -68,6 +69,24 @@
 						return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The most pages one Execute of this node may read; the default of 1 reads only the first
+		/// response. It applies to this node alone, not to its children, and a change takes effect
+		/// at the next Execute. MoreRecords is settled only once ExecuteCompleted is raised.
+		/// </summary>
+		public int MaxPages
+		{
+			get { return _maxPages; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxPages = value;
 			}
 		}
 
@@ -195,10 +214,18 @@
 
 				var srv = ServiceUtility.GetSoapService();
 
-				// The state array carries the service and the run's arguments into the callback,
-				// and its order must match the casts that follow.
-				srv.BeginRetrieveMultiple(query, ar =>
-				{
+				// Shared by all pages of this run. Pages are requested one after another, so only
+				// one callback of the run uses these at a time.
+				var maxPages = _maxPages;
+				var pageNumber = 1;
+				var pageSize = 0;
+				var newRecordIds = new ObservableCollection<object>();
+
+				// Held in a variable so that the callback can pass itself to the next page's request.
+				AsyncCallback retrieveCallback = null;
+				retrieveCallback = ar =>
+				{
+					var nextPageRequested = false;
 					try
 					{
 						var param = (object[])ar.AsyncState;
@@ -214,7 +241,6 @@
 						{
 							if (resultCollection.Entities.Count > 0)
 							{
-								var newRecordIds = new ObservableCollection<object>();
 								lock (_executeLocker)
 								{
 									// ReSharper disable once PossibleNullReferenceException
@@ -270,37 +296,54 @@
 										}
 									}
 								}
-								if (newRecordIds.Count > 0)
+							}
+
+							// An empty page ends the run even if the server claims more records.
+							if (resultCollection.MoreRecords && resultCollection.Entities.Count > 0 && pageNumber < maxPages)
+							{
+								// The first page was full, so its row count is the page size that
+								// the later pages have to keep.
+								if (pageNumber == 1) pageSize = resultCollection.Entities.Count;
+								pageNumber++;
+								query.PageInfo = new PagingInfo
 								{
-									// Children are started from the dispatcher, and each child
-									// sends its own asynchronous request with the same shared
-									// filter lists.
-									Deployment.Current.Dispatcher.BeginInvoke(() => 
-                                    {
-									    foreach (var child in _children)
-									    {
-											// Non-activity children always run; activity children
-											// run only when include is RelatedChildRecords.
-											if (newInclude == Include.RelatedChildRecords || !child.EntityMeta.IsActivity)
-											{
-												child.Execute(newRecordIds, newCreatedOnCondition, newModifiedOnCondition, newInclude, newFilterTypes, newFilterStatus);
-											}
-									    }
-                                    });
-								}
+									Count = pageSize,
+									PageNumber = pageNumber,
+									PagingCookie = resultCollection.PagingCookie
+								};
+								orgSrv.BeginRetrieveMultiple(query, retrieveCallback, param);
+								nextPageRequested = true;
 							}
+							else
+							{
+								StartChildren(newRecordIds, newCreatedOnCondition, newModifiedOnCondition, newInclude, newFilterTypes, newFilterStatus);
+							}
 						}
 					}
 					catch (Exception ex)
 					{
 						OnExceptionRaised(ex);
+						// Rows of the earlier pages are already in the result set, so they are
+						// still expanded when a later page fails.
+						if (pageNumber > 1)
+						{
+							StartChildren(newRecordIds, createdOnCondition, modifiedOnCondition, include, filterTypeList, filterStatusList);
+						}
 					}
 					finally
 					{
-						// Raised once per request, whether the callback succeeded or failed.
-						OnExecuteCompleted();
-					}
-				}, new object[] { srv, createdOnCondition, modifiedOnCondition, include, filterTypeList, filterStatusList });
+						// Raised once per run, after its last page, whether the callback succeeded
+						// or failed.
+						if (!nextPageRequested)
+						{
+							OnExecuteCompleted();
+						}
+					}
+				};
+
+				// The state array carries the service and the run's arguments into the callback,
+				// and its order must match the casts at the top of the callback.
+				srv.BeginRetrieveMultiple(query, retrieveCallback, new object[] { srv, createdOnCondition, modifiedOnCondition, include, filterTypeList, filterStatusList });
 			}
 			catch (Exception ex)
 			{
@@ -312,6 +355,30 @@
 		}
 
 		/// <summary>
+		/// Starts the children from the dispatcher with the ids this run added, or does nothing if
+		/// there are none. Each child sends its own asynchronous request with the same shared
+		/// filter lists.
+		/// </summary>
+		private void StartChildren(ObservableCollection<object> newRecordIds, ConditionExpression createdOnCondition, ConditionExpression modifiedOnCondition,
+			Include include, List<FilterTypeItem> filterTypeList, List<FilterStatusItem> filterStatusList)
+		{
+			if (newRecordIds.Count == 0) return;
+
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				foreach (var child in _children)
+				{
+					// Non-activity children always run; activity children run only when include is
+					// RelatedChildRecords.
+					if (include == Include.RelatedChildRecords || !child.EntityMeta.IsActivity)
+					{
+						child.Execute(newRecordIds, createdOnCondition, modifiedOnCondition, include, filterTypeList, filterStatusList);
+					}
+				}
+			});
+		}
+
+		/// <summary>
 		/// Returns null for a null value. Otherwise it prefers the server's formatted value, then a
 		/// plain conversion, then type-specific handling; for example, an OptionSetValue of 3 with
 		/// no formatted entry gives "3".
